The test helper for the game can tap one cell, give the first cell still to be found and enter one number, but nothing above that. A test that wants a finished row, a finished box, a finished puzzle or a run of mistakes has to build its own loops over the board and work out the box arithmetic again. The helper should offer whole rows, columns and boxes, every cell still to be found, solving all but a chosen number of cells, and making a given number of mistakes in distinct cells. Tests of winning and losing should then read as briefly as the current ones.

The helper already knows the shape of the board. `CellPath` turns a row and column into the path of a scene object, computing the group as `row / 3 * 3 + col / 3` and the cell inside it as `row % 3 * 3 + col % 3`. `Cell(row, col)` reads `BoardController.game.board[row, col]`. `Hidden(skip)` walks the board in reading order and returns the first hidden, unfound cell after skipping `skip` of them. `Enter` taps a cell and then a number button, and `Wrong` gives a number that differs from the right one. Everything works one cell at a time.

The game tests show the cost of that. To fill a row, one of them builds `Enumerable.Range(0, 9).Select(c => Play.Cell(row, c)).ToArray()` itself and then loops over the hidden cells with `Play.Enter`. A test of a finished box would need the group arithmetic from `CellPath` turned around. A test of winning would need a loop over the whole board, and a test of a game lost to mistakes would need a loop of `Enter(cell, Wrong(cell))` over cells it picks itself. Each of these belongs in the helper, next to the arithmetic it depends on, and not in every test that needs it.

I want units first. `Row(row)` and `Column(col)` return the nine cells in board order through `Cell`, so they see exactly what a test sees today. `Box(box)` returns the nine cells of a 3x3 box in the same order as its `Cell(Clone)[i]` children. That means inverting the path arithmetic: cell i of box b is at row `b / 3 * 3 + i / 3` and column `b % 3 * 3 + i % 3`. Take box 5 and i = 4. That gives row 3 + 1 = 4 and column 6 + 1 = 7. `CellPath(4, 7)` names group 4 / 3 * 3 + 7 / 3 = 5 and cell 4 % 3 * 3 + 7 % 3 = 4, so the two directions agree.

To keep the two directions from drifting apart, I pull the group number out of `CellPath` into `BoxOf(row, col)`. Then a test can ask which box a cell lies in and get the number the path uses. `CellPath` keeps its exact output. For (4, 7) it still gives `.../Group(Clone)[5]/Cells/Cell(Clone)[4]`. I only pull out the box half. The position inside the box is a single expression with only one user, and a second named helper would add little.

For the cells still to be found, I add `HiddenCells()` beside `Hidden`. It is `board.Cast<Cell>()` filtered on `hidden && !found`. Enumerating a two-dimensional array goes along the last index fastest, so with `board[row, col]` this is the same row-then-column order `Hidden` uses. I leave `Hidden` as it is rather than rewriting it over the sequence. Its `skip-- == 0` test never matches a negative skip, so it returns null there, while `Skip` with a negative count would return the first cell. The callers pass 0 or 2, but there is no reason to change what a negative skip gives.

`Solve(leave)` enters the right number into every cell still to be found, except the last `leave` of them in reading order. With no argument it completes the puzzle. With a small number it brings the game to the edge of winning, so a test can check the state just before the last entry and then make it. The list has to be made concrete before any entry. Entering a right number marks a cell found, so a lazy query would change under the loop. When `leave` exceeds the number of cells left, `Math.Max(0, cells.Count - leave)` turns the count into zero and nothing is entered, which is the sensible reading.

`Mistakes(count)` enters `Wrong(cell)` into the first `count` cells still to be found, one mistake per cell. I spread the mistakes over different cells rather than entering the same wrong number into one cell again. A second identical entry into a cell that already shows that number might not count as a new mistake, depending on how the board handles it, and distinct cells avoid that question. A wrong entry leaves a cell hidden and unfound, but the cells are chosen once before the first tap anyway. If the board has fewer cells left than asked, the helper fails with an assertion naming how many there were, in the same way `Text` asserts on a missing object. A silent short run would let a game-over test pass or fail for the wrong reason.

`Wrong` already guarantees a different digit. For a cell whose number is 9 it gives 9 % 9 + 1 = 1, and for 4 it gives 5. So every entry made by `Mistakes` is really a mistake. `Remaining` counts `HiddenCells()`, so a test can assert progress directly: the count after `Solve(3)` is 3, and the count after `Mistakes(2)` is unchanged.

The number button path is written inline inside `Enter`. I lift it into `NumberPath(number)` so a test can check or tap a number button on its own, for example to see whether a finished digit's button is still active through `Active`. `Enter` then builds the same two commands as before: for number 4 it still taps `Canvas/Numbers/Number(Clone)[3]`.

The new code needs `System.Linq` for `Cast`, `Where`, `Take`, `Select` and `ToList`, and `System.Collections.Generic` for `List` and `IEnumerable`, so both imports join the list at the top. `Cell` as a type still resolves to the board's cell class inside `Play`, even though `Play` has a method of that name, because type positions such as `Cast<Cell>` and `List<Cell>` look only for types. The lambdas in `Row` and `Column` call the method.

The sizes stay fixed at nine and at boxes of three. That matches what `CellPath` already assumes, and reading them from the array would suggest a flexibility the paths do not have. Nothing that exists changes output. `CellPath`, `Cell`, `Hidden`, `Enter` and `Wrong` return what they return today, so the current tests keep their meaning.

Tests worth adding on top of this: `Box(BoxOf(r, c))` contains `Cell(r, c)` for every position, and `Box(b)[i]` has the path `...Group(Clone)[b]/Cells/Cell(Clone)[i]`. After `Solve(1)`, `Remaining` is 1, and entering that last cell finishes the game. `Mistakes(n)` for the game's limit ends it. Whatever that limit is, the assertion inside `Mistakes` makes sure the board had enough cells to try.

@@ -1,7 +1,9 @@
 // Test helper: starts the game as the example does, against an in-process server stand-in, with
 // PlayerPrefs in a file of its own, and captures the log.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -93,12 +95,44 @@
 
     public static string CellPath(int row, int col)
     {
-        return "Canvas/Table/Board/Holder/Group(Clone)[" + (row / 3 * 3 + col / 3) + "]/Cells/Cell(Clone)[" + (row % 3 * 3 + col % 3) + "]";
+        return "Canvas/Table/Board/Holder/Group(Clone)[" + BoxOf(row, col) + "]/Cells/Cell(Clone)[" + (row % 3 * 3 + col % 3) + "]";
+    }
+
+    /// <summary>
+    /// The 3x3 box a cell lies in, numbered by row then column as the board's groups are.
+    /// </summary>
+    public static int BoxOf(int row, int col)
+    {
+        return row / 3 * 3 + col / 3;
     }
 
     public static Cell Cell(int row, int col)
     {
         return BoardController.game.board[row, col];
+    }
+
+    /// <summary>
+    /// The nine cells of a row, left to right.
+    /// </summary>
+    public static Cell[] Row(int row)
+    {
+        return Enumerable.Range(0, 9).Select(col => Cell(row, col)).ToArray();
+    }
+
+    /// <summary>
+    /// The nine cells of a column, top to bottom.
+    /// </summary>
+    public static Cell[] Column(int col)
+    {
+        return Enumerable.Range(0, 9).Select(row => Cell(row, col)).ToArray();
+    }
+
+    /// <summary>
+    /// The nine cells of a box, in the order its group holds them.
+    /// </summary>
+    public static Cell[] Box(int box)
+    {
+        return Enumerable.Range(0, 9).Select(i => Cell(box / 3 * 3 + i / 3, box % 3 * 3 + i % 3)).ToArray();
     }
 
     /// <summary>
@@ -113,13 +147,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Every cell still to be found, by row then column.
+    /// </summary>
+    public static IEnumerable<Cell> HiddenCells()
+    {
+        return BoardController.game.board.Cast<Cell>().Where(cell => cell.hidden && !cell.found);
+    }
+
+    /// <summary>
+    /// How many cells are still to be found.
+    /// </summary>
+    public static int Remaining { get { return HiddenCells().Count(); } }
+
     public static void Enter(Cell cell, int number)
     {
-        Do("tap " + CellPath(cell.X, cell.Y), "tap Canvas/Numbers/Number(Clone)[" + (number - 1) + "]");
+        Do("tap " + CellPath(cell.X, cell.Y), "tap " + NumberPath(number));
+    }
+
+    /// <summary>
+    /// The button that enters a number.
+    /// </summary>
+    public static string NumberPath(int number)
+    {
+        return "Canvas/Numbers/Number(Clone)[" + (number - 1) + "]";
     }
 
     public static int Wrong(Cell cell)
     {
         return cell.number % 9 + 1;
     }
+
+    /// <summary>
+    /// Enters the right number in every cell still to be found but the last ones, by row then column.
+    /// </summary>
+    public static void Solve(int leave = 0)
+    {
+        List<Cell> cells = HiddenCells().ToList();
+        foreach (Cell cell in cells.Take(Math.Max(0, cells.Count - leave))) Enter(cell, cell.number);
+    }
+
+    /// <summary>
+    /// Enters a wrong number in each of the first cells still to be found, one mistake per cell.
+    /// </summary>
+    public static void Mistakes(int count)
+    {
+        List<Cell> cells = HiddenCells().Take(count).ToList();
+        Assert.True(cells.Count == count, "only " + cells.Count + " cells left to get wrong");
+        foreach (Cell cell in cells) Enter(cell, Wrong(cell));
+    }
 }
